Planet designs can stay out of date in the local scene. A sync trigger that arrives while a sync is already running is thrown away, so a change made after the server answered is missed until something else triggers a sync. A pull that fails to send, times out or gets an unusable reply is abandoned at once, and a preload silently cancels a pull in progress. We want every trigger to end in a pull that covers it, and failed pulls to be tried again a limited, inspector-adjustable number of times with growing waits. Late replies must still be accepted.

The sync is a phase machine, and its weakness is in how it leaves or refuses work. TrySyncLatestPlanetDesigns returns whenever the phase is anything but None, and nothing records that a caller asked. Three kinds of failure, a failed send, a timeout and a matching reply that cannot be used, all set the phase straight back to None. In each case the scene keeps whatever designs it had, and only an unrelated later trigger or, after a timeout, a late reply repairs it.

The dropped trigger is the more harmful of the two, because it loses data while everything appears to work. Take the default queue time of 5 seconds. A trigger at second 0 leads to a pull at about second 5. Another player changes a design at second 6, and the reply, which the server may have put together before that change, arrives at second 7. Under the present lines the trigger at second 6 hits the early return, the reply is applied, and the machine goes back to None with the change missing.

With the new lines the same trigger finds the phase at RequestingServerData and sets _isFollowUpSyncNeeded. When Completed is handled, FinishDesignSyncing sees the flag and starts another sync through the normal queue. About 5 seconds later a second pull goes out, and that one is sent after the change. However many triggers arrive in between, they share one flag, so they cost a single extra pull rather than one each.

A trigger during QueueForStart needs no such mark. No pull of that sync has been sent yet, so the first one will already cover the change. I therefore keep ignoring triggers in that phase, which preserves the coalescing the queue delay is there for. For every later phase I set the flag, even during a retry wait, where the next pull would usually cover it. A late reply to an older pull may end the sync first, and then the trigger would be lost again. One redundant pull is a fair price for not having to reason about that.

An alternative is to restart the running sync on each trigger. I reject that because a steady stream of edits could then keep pushing the pull back and the scene might never update. Sending a second pull in parallel is no better, as two replies would compete for the same blackboard key and the same diff lists. Running one sync after another keeps the machine's single path.

For failures I want one place that decides what happens, so the failed send, the timeout and the rejected reply all go through HandleServerPullFailure. If retries remain, it works out a delay and enters WaitingForRetry, which later returns to ReadyToPullServerData. If none remain, it logs the error and ends the sync through the same FinishDesignSyncing, so a trigger that came in during a failing sync still gets its own attempt. That cannot loop by itself, because starting a sync clears the flag and only a new trigger or an interrupting preload sets it.

The delay starts at 2 seconds and doubles, with a ceiling of 30. With three retries the waits are 2, 4 and 8 seconds. For a server that never answers, the present lines give up after one 30 second timeout. The new lines wait through four timeouts and 14 seconds of delay, about 134 seconds after the first send, and then give up. Setting the retry count to 0 makes the first failure final, as it is now. Because the counts and times are serialized fields with initial values, existing scenes should pick up the defaults.

The timeout timer needs attention. Today it is cleared only when a sync starts or a preload resets the values, which is enough for a single pull. With several pulls in one sync, the second would start with an already expired timer and fail on its first frame. So the timer goes back to zero each time a new GUID is created, and each pull gets its full allowance.

Late replies are the subtle part. After a timeout the present code leaves _currentRequestId alone, and the reply handler compares only the GUID, so a reply at 35 seconds is still accepted although the phase is already None. If retries simply replaced the GUID, the pull sent after the 2 second wait would cause that same reply to be ignored, and a server that always takes 35 seconds would not satisfy us until the third pull, whose reply falls inside the 8 second wait. That would be a real regression caused by the retry itself.

I therefore keep the GUIDs of every pull sent by the current sync in _openRequestIds and accept a usable reply to any of them. The GUID is taken out when its reply arrives, and the whole set is cleared once a reply is accepted, so neither a repeated reply nor an answer to a sibling pull can send the machine back to ServerDataReceived. A rejected reply counts as a failure only if it belongs to the newest pull and we are still waiting for it. Otherwise a bad answer to a pull that already timed out would use up a second retry for the same attempt.

The preload path also cuts a sync short. It resets the values, including the request GUID, and jumps to ComparingChanges, so a pull that was queued or in flight disappears without a trace. I keep the override, since the preload is meant to show what the blackboard already holds, but I note beforehand whether a pull was unfinished and restore that as the follow-up flag after the reset. In ServerDataReceived the reply's designs have already been handed to the blackboard, so that phase and the later ones do not count as unfinished. A preload from None behaves as before.

In the send step I move the phase to RequestingServerData before calling SendPlanetDesignsPullRequest. The notifier is probably a plain event, so a listener could answer inside the call, and setting the phase afterwards would overwrite whatever the reply handler had just decided. This matters more now that a rejected reply checks for that phase. When the send fails, the failure handler simply moves the phase on from there.

WaitingForRetry goes at the end of the enum although it does not come last in time. The phase field is serialized, so inserting the value in the middle would shift the numbers of the others. The comments that describe the phases as running strictly in declaration order, and failures as returning straight to None, become untrue and need rewording, as does the one saying that a request during Completed is ignored.

Tests should pin down that a trigger during RequestingServerData gives exactly one further pull, that several such triggers still give one, and that a trigger during QueueForStart gives none. They should check waits of 2, 4 and 8 seconds followed by a return to None, a full timeout for each pull, and acceptance of a reply to an earlier GUID while a retry is pending. A second reply with an accepted GUID should change nothing, and a preload during a pull should be followed by a fresh sync.

@@ -2,7 +2,9 @@
  * Keeps a local cache of planet designs in step with the server through a phase machine that
  * Update moves forward by at most one phase per frame. An event queues a sync, which waits a fixed
  * delay and then sends a pull request through the event notifier, tagged with a fresh GUID. It
- * then waits for a social query reply carrying that GUID, or gives up after a timeout. The reply's
+ * then waits for a social query reply carrying that GUID. A pull that cannot be sent, times out or
+ * gets an unusable reply is sent again after a growing delay, a limited number of times. A sync
+ * event that arrives while a pull is under way leads to one more sync afterwards. The reply's
  * designs go onto the shared data blackboard and are diffed against the cache into remove, add,
  * update and reaction lists. On the next frame the diff is applied to the cache and an event is
  * raised for each change. The base class subscribes to the notifier in Awake and unsubscribes in
@@ -26,9 +28,11 @@
     public class PlanetCollabDesignRPCHandler : PlanetCollabEventBehaviour
     {
         /// <summary>
-        /// Phases advance in declaration order: None is idle, QueueForStart and
+        /// Phases up to Completed advance in declaration order: None is idle, QueueForStart and
         /// RequestingServerData wait on timers, and ServerDataReceived, ComparingChanges and
-        /// Completed each last one frame.
+        /// Completed each last one frame. WaitingForRetry is entered after a failed pull and leads
+        /// back to ReadyToPullServerData. It is declared last so that the serialized numbers of
+        /// the other phases stay the same.
         /// </summary>
         private enum DesignSyncingPhaseTpye
         { 
@@ -38,7 +42,8 @@
             RequestingServerData,
             ServerDataReceived,
             ComparingChanges,
-            Completed
+            Completed,
+            WaitingForRetry
         }
 
         [Header("Settings")]
@@ -47,6 +52,14 @@
         [Tooltip("Max waitting time for the planet design data server pull request.")]
         [SerializeField] private float _maxServerPullRequestTime = 30f;
 
+        [Header("Settings - Retry")]
+        [Tooltip("How many times a failed server pull request is sent again before the sync is given up.")]
+        [SerializeField] private int _maxServerPullRetryCount = 3;
+        [Tooltip("Waiting time before the first retry, each further retry doubles it.")]
+        [SerializeField] private float _baseRetryDelayTime = 2f;
+        [Tooltip("Max waiting time before a single retry.")]
+        [SerializeField] private float _maxRetryDelayTime = 30f;
+
         [Header("Runtime Datas - Basic")]
         [InspectorReadOnly, SerializeField] private Dictionary<string, PlanetDesignInfo> _cachedPlanetDesignList = new();
         /// <summary>
@@ -69,6 +82,20 @@
         [InspectorReadOnly, SerializeField] private string _currentRequestId;
         [InspectorReadOnly, SerializeField] private DesignSyncingPhaseTpye _designSyncingPhase;
 
+        [Header("Runtime Datas - Retry")]
+        [InspectorReadOnly, SerializeField] private int _serverPullRetryCount;
+        [InspectorReadOnly, SerializeField] private float _currentRetryDelay;
+        [InspectorReadOnly, SerializeField] private float _retryDelayTimer;
+        /// <summary>
+        /// True when the running sync may miss a change, so another one has to start after it.
+        /// </summary>
+        [InspectorReadOnly, SerializeField] private bool _isFollowUpSyncNeeded;
+        /// <summary>
+        /// GUIDs of all pulls sent by the current sync that are still unanswered. Timed out pulls
+        /// stay in here, so a late reply to one of them can still be used.
+        /// </summary>
+        private readonly HashSet<string> _openRequestIds = new();
+
 
         private void Update()
         {
@@ -82,16 +109,33 @@
 
         
         /// <summary>
-        /// Ignored while any phase other than None is active, so repeated triggers during a sync
-        /// neither restart it nor reset its timers.
+        /// Never restarts a running sync or resets its timers. While the sync is still queued the
+        /// trigger needs nothing more, because the pull has yet to be sent. In any later phase the
+        /// server data may be older than the trigger, so a follow-up sync is noted. Any number of
+        /// such triggers share one follow-up.
         /// </summary>
         private void TrySyncLatestPlanetDesigns()
         {
+            if(_designSyncingPhase == DesignSyncingPhaseTpye.QueueForStart)
+            {
+                return;
+            }
+
             if(_designSyncingPhase != DesignSyncingPhaseTpye.None)
             {
-                return;
-            }
-
+                _isFollowUpSyncNeeded = true;
+                return;
+            }
+
+            StartDesignSyncing();
+        }
+
+
+        /// <summary>
+        /// Starts a sync from the queue phase with all values cleared, including the follow-up flag.
+        /// </summary>
+        private void StartDesignSyncing()
+        {
             ResetDesignSyncingPhaseValues();
             
             _designSyncingPhase = DesignSyncingPhaseTpye.QueueForStart;
@@ -109,6 +153,12 @@
             _syncingQueueTimer = 0;
             _serverPullRequestTimeOutTimer = 0;
             _currentRequestId = string.Empty;
+            _openRequestIds.Clear();
+
+            _serverPullRetryCount = 0;
+            _currentRetryDelay = 0;
+            _retryDelayTimer = 0;
+            _isFollowUpSyncNeeded = false;
 
             _localDesignsShouldBeRemoved.Clear();
             _localDesignsShouldBeAdded.Clear();
@@ -117,8 +167,74 @@
         }
 
         /// <summary>
+        /// Ends the current sync, whether it was applied or given up. Goes back to None, or starts
+        /// the follow-up sync if one was noted in the meantime.
+        /// </summary>
+        private void FinishDesignSyncing()
+        {
+            if(_isFollowUpSyncNeeded)
+            {
+                StartDesignSyncing();
+                return;
+            }
+
+            _designSyncingPhase = DesignSyncingPhaseTpye.None;
+        }
+
+        /// <summary>
+        /// Schedules the next retry of a failed pull, or ends the sync when no retry is left. The
+        /// open request ids are kept, so a late reply is still accepted during the wait.
+        /// </summary>
+        private void HandleServerPullFailure(string reason)
+        {
+            if(_serverPullRetryCount >= _maxServerPullRetryCount)
+            {
+                Debug.LogError($"[PlanetCollabDesignRPCHandler]: {reason}, resetting...");
+
+                FinishDesignSyncing();
+                return;
+            }
+
+            // Doubles with every retry already made: 2, 4, 8... seconds for a base of 2.
+            _currentRetryDelay = Mathf.Min(_baseRetryDelayTime * Mathf.Pow(2f, _serverPullRetryCount), _maxRetryDelayTime);
+            _retryDelayTimer = 0;
+            _serverPullRetryCount++;
+
+            Debug.LogWarning($"[PlanetCollabDesignRPCHandler]: {reason}, retry {_serverPullRetryCount}/{_maxServerPullRetryCount} in {_currentRetryDelay} seconds...");
+
+            _designSyncingPhase = DesignSyncingPhaseTpye.WaitingForRetry;
+        }
+
+        /// <summary>
+        /// Adds this frame's delta and returns true once the delay of the current retry has passed.
+        /// </summary>
+        private bool WaitBeforeServerPullRetry()
+        {
+            _retryDelayTimer += Time.deltaTime;
+
+            return _retryDelayTimer >= _currentRetryDelay;
+        }
+
+        /// <summary>
+        /// True while a sync is active whose server data has not arrived yet.
+        /// </summary>
+        private bool IsServerPullUnfinished()
+        {
+            switch (_designSyncingPhase)
+            {
+                case DesignSyncingPhaseTpye.QueueForStart:
+                case DesignSyncingPhaseTpye.ReadyToPullServerData:
+                case DesignSyncingPhaseTpye.RequestingServerData:
+                case DesignSyncingPhaseTpye.WaitingForRetry:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each case moves at most one step. The waiting cases return early until their timer
-        /// expires, and a failed send or a timeout goes straight back to None.
+        /// expires, and a failed send or a timeout is passed to HandleServerPullFailure.
         /// </summary>
         private void HandleDesignSyncingProcess()
         {
@@ -137,15 +253,13 @@
 
                 case DesignSyncingPhaseTpye.ReadyToPullServerData:
 
-                    if (SendPlanetDesignsPullRequest())
+                    // The phase changes before the send, so that a reply raised from inside the
+                    // notify call is not overwritten afterwards.
+                    _designSyncingPhase = DesignSyncingPhaseTpye.RequestingServerData;
+
+                    if (!SendPlanetDesignsPullRequest())
                     {
-                        _designSyncingPhase = DesignSyncingPhaseTpye.RequestingServerData;
-                    }
-                    else
-                    {
-                        Debug.LogError($"[PlanetCollabDesignRPCHandler]: failed to send planet design pull request, resetting...");
-
-                        _designSyncingPhase = DesignSyncingPhaseTpye.None;
+                        HandleServerPullFailure("failed to send planet design pull request");
                     }
 
                     break;
@@ -157,9 +271,18 @@
                         return;
                     }
 
-                    Debug.LogError($"[PlanetCollabDesignRPCHandler]: server request timed out, resetting...");
-
-                    _designSyncingPhase = DesignSyncingPhaseTpye.None;
+                    HandleServerPullFailure("server request timed out");
+
+                    break;
+
+                case DesignSyncingPhaseTpye.WaitingForRetry:
+
+                    if(!WaitBeforeServerPullRetry())
+                    {
+                        return;
+                    }
+
+                    _designSyncingPhase = DesignSyncingPhaseTpye.ReadyToPullServerData;
 
                     break;
 
@@ -182,9 +305,9 @@
                     break;
 
                 // Completed is held for one frame, so a sync request that arrives before the next
-                // Update is still ignored.
+                // Update is noted as a follow-up like in the phases before it.
                 case DesignSyncingPhaseTpye.Completed:
-                    _designSyncingPhase = DesignSyncingPhaseTpye.None;
+                    FinishDesignSyncing();
                     break;
             }
         }
@@ -225,8 +348,13 @@
 
                     // Preload skips the server round trip. It diffs against whatever the
                     // blackboard already holds and jumps to ComparingChanges, so the next Update
-                    // applies the result. It overrides any phase already in progress.
+                    // applies the result. It overrides any phase already in progress. A server pull
+                    // that it cuts short is made up for by a follow-up sync after the preload.
+                    var isFollowUpStillNeeded = _isFollowUpSyncNeeded || IsServerPullUnfinished();
+
                     ResetDesignSyncingPhaseValues();
+
+                    _isFollowUpSyncNeeded = isFollowUpStillNeeded;
 
                     ValidateLocalDesignsWithBlackboardDatas();
 
@@ -353,9 +481,10 @@
         }
 
         /// <summary>
-        /// Returns false, which sends the machine back to None, when no PlanetSummaryInfo is stored
-        /// under "PlanetCollab_CurrentPlanetSummaryInfo". Otherwise it stores a new GUID and sends
-        /// it with the planet code as a tuple, and the reply must echo that GUID to be accepted.
+        /// Returns false, which counts as a failed pull, when no PlanetSummaryInfo is stored under
+        /// "PlanetCollab_CurrentPlanetSummaryInfo". Otherwise it stores a new GUID and sends it
+        /// with the planet code as a tuple. A reply must echo this GUID, or that of an earlier pull
+        /// of the same sync, to be accepted.
         /// </summary>
         private bool SendPlanetDesignsPullRequest()
         {
@@ -374,6 +503,10 @@
             }
 
             _currentRequestId = System.Guid.NewGuid().ToString();
+            _openRequestIds.Add(_currentRequestId);
+
+            // Each pull gets the full timeout, also when it is a retry.
+            _serverPullRequestTimeOutTimer = 0;
 
             _externalEventNotifier.NotifyEvent("PlanetCollab_Request_GetPlanetDesigns", (_currentRequestId,summary.planetCode));
 
@@ -467,18 +600,28 @@
                 return;
             }
 
-            if(_currentRequestId != replyData.Value.guid)
-            {
-                return;
-            }
-
-            // A matching reply that fails to parse ends the sync at None at once, without waiting
-            // for the timeout.
+            // Any pull of the current sync may be answered, even one that has already timed out.
+            // Removing the GUID here means that a repeated reply is ignored.
+            if(!_openRequestIds.Remove(replyData.Value.guid))
+            {
+                return;
+            }
+
+            // A matching reply that fails to parse counts as a failed pull at once, without waiting
+            // for the timeout. If its pull has already timed out, that failure was counted before.
             if(!HandleRequestPlanetDesignsReply(replyData.Value.data, out var designInfos))
             {
-                _designSyncingPhase = DesignSyncingPhaseTpye.None;
-                return;
-            }
+                if(_designSyncingPhase == DesignSyncingPhaseTpye.RequestingServerData
+                    && _currentRequestId == replyData.Value.guid)
+                {
+                    HandleServerPullFailure("planet design reply could not be used");
+                }
+
+                return;
+            }
+
+            // One usable reply is enough, so replies to the other pulls are no longer wanted.
+            _openRequestIds.Clear();
 
             _designSyncingPhase = DesignSyncingPhaseTpye.ServerDataReceived;
 
